Adding one list's polygons to another with AddRange always merges them with existing entries where they combine, though Add can append a single polygon untouched. Callers should be able to bring in a whole list with every polygon kept separate. Existing AddRange calls must behave as they do now.

The class offers two ways to take in a single polygon: AddOrMerge folds it into entries that ElementUtil.qgk combines with it, and Add appends it as it stands. For a whole list there is only AddRange, and the class summary puts it on the folding side. A caller who wants separate outlines from a second list, for instance to orient or transform each one on its own, has to walk that list and call Add for every entry.

I want the choice to sit on AddRange itself, as a second argument called merge. The one-argument form stays and passes true, so it still reaches the same enumeration loop. Changing AddRange to append outright would match Add better by name, but it would silently alter results for anyone relying on the folding. The append path can hand other.items straight to the underlying ArrayList, because no entry needs testing against another. It returns before the enumerator is created, so the merging loop needs no changes.

Take a list [A, B] and an incoming list [P, Q], where P combines with A into M and Q combines with nothing. Today AddRange leaves three entries: B, M and Q. With merge true the result is the same three. With merge false the list becomes [A, B, P, Q]: four entries, existing ones first and the incoming ones in their own order. An empty incoming list changes nothing on either path.

Appending copies references only, so both lists then hold the same polygon instances, and a polygon altered through one list is altered in the other. That deserves a comment at the append. The class summary also has to change, since it names only Add as appending without merging. A test should pin the four-entry result and its order, check that the appended entries are the same instances, and confirm that the one-argument call and merge true agree on polygons that do combine.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Keeps an ordered list of PointPolygon references and runs whole-list operations on them.
 /// AddOrMerge and AddRange fold a new polygon into any existing entries that ElementUtil.qgk
-/// combines into a single polygon, while Add appends without merging. Reconcile replaces each entry
-/// with its ElementUtil.qgm result against a given polygon. The remaining methods orient, transform
-/// or measure every entry.
+/// combines into a single polygon. Add appends without merging, and so does AddRange when its merge
+/// argument is false. Reconcile replaces each entry with its ElementUtil.qgm result against a given
+/// polygon. The remaining methods orient, transform or measure every entry.
 /// </summary>
 [System.Reflection.DefaultMember("Item")]
 internal class ElementList {
@@ -57,6 +57,16 @@
 	}
 
 	internal void AddRange(ElementList other) {
+		AddRange(other, true);
+	}
+
+	internal void AddRange(ElementList other, bool merge) {
+		if (!merge) {
+			// The incoming polygons go to the end in their own order, untested against any entry.
+			// Only references are copied, so both lists share the same polygon instances.
+			items.AddRange(other.items);
+			return;
+		}
 		System.Collections.IEnumerator enumerator = other.items.GetEnumerator();
 		try {
 			while (enumerator.MoveNext()) {
